The instrument table in the chromatogram report cuts the text in half purely by line count. A group of lines set apart by a blank line can end up partly in the left column and partly in the right, away from its first line. Blank lines at the end of the text also count, so short texts leave the right column empty, and Windows line endings leave a stray carriage return in the cells. Related lines should stay in one column where that does not make the table much taller. Texts without blank lines or carriage returns should look as they do now.

The present code splits the instrument text at every line feed, adds one empty line if the count is odd, and takes half the count as the number of rows. The cell in row i and column j is then simply line i + j*countRows. That is compact, but the position of the column break depends on nothing except how many pieces the split produced. Whether a piece is a real line, a separator or the empty remainder after a final line feed makes no difference to it.

Two things go wrong because of that. The first is that blank pieces at the end weigh as much as content. Take "Pump\r\nOven\r\n". The split gives "Pump\r", "Oven\r" and "", the padding brings it to four, and countRows is 2. The left column gets both real lines and the right column gets two empty cells, so a two-column table shows one column of data, with a carriage return still attached to each value. With the ends cleaned up, the same text becomes "Pump" and "Oven", the half is 1, and the table is one row with a value on each side.

The second is the break itself. Take nine lines: Pump, Flow 1.0, Pressure 5, a blank line, Oven, Temp 40, Ramp 2, Hold 3, Limit 90. Today they are padded to ten and give five rows. The left column ends with the blank line and Oven, while Temp 40 to Limit 90 open the right column, so the line that introduces the second group is separated from everything it introduces. If the break falls on the blank line instead, the left column holds the three pump lines and the right column holds Oven and its four values. That is still five rows, so nothing is paid for the better reading.

I therefore want the blank lines to steer the break. For each blank line at index i, the table would need the larger of i and lines.Count - i - 1 rows, because the blank line itself disappears into the column break. The candidate with the fewest rows wins, and on a tie the earlier one stays, since the comparison is strict. In the example the half is 5, the blank line sits at index 3, and the larger of 3 and 5 is 5.

A blank line far from the middle must not win just because it is the only one. With twenty lines and a single blank line at index 1, breaking there would give eighteen rows against ten for an even split, which wastes most of the left column. So I set a limit of two rows above the even split, held in a private constant. When no blank line fits inside that limit, the text is halved as before. Two is a judgement about looks, not something the code dictates; a named constant makes it easy to revisit.

The obvious smaller remedy would be to drop every blank line and keep the halving. I decide against it, because it solves only the empty right column. It would also erase the visible gaps between groups inside a column, and it would make the wrong break harder to notice. Looking for a colon or some other mark of a heading is no better: nothing in these lines promises such a format, whereas a blank line is a separator in any plain text. Whether instrument texts commonly contain blank lines still has to be checked against real data, but texts without them lose nothing.

The edges need some care. Several blank lines in a row would leave one of them at the end of the left column or the start of the right one, so I trim both columns after the break with the same helper that trims the whole text. A line of spaces counts as blank. Only whole lines at the edges go away; the content of the remaining lines is not trimmed, so indentation inside the text survives. Blank lines in the middle of a column stay where they are.

A missing or entirely blank text is the other edge. Trimming then leaves an empty list, both columns are empty, and the row count would be zero. Today an empty string yields one blank row, and I keep that by never going below one row, because I do not know how the report output treats a table without rows. A text of several blank lines now also collapses to that single blank row.

The columns can now differ in length by more than one, so the index arithmetic and the padding no longer serve. I build the two columns first, let the taller one set the row count, and write an empty string where the shorter one has run out. For a text without blank lines or carriage returns this gives the same cells as before: five lines still become three on the left, two on the right and one empty cell. The signature of GetReportSection stays, and the constants beside Id gain only a private one. SampleInfo also uses a class called InstrumentInfo, but that one lives in the Panel namespace and is not involved.

Tests should go through GetReportSection and look at the table. The cases worth pinning down are the two examples above, an odd count without blank lines, a lone blank line at index 1 of twenty that must fall back to ten rows, a double blank line near the middle that must leave neither column starting or ending blank, and an empty text that gives exactly one row of two empty cells. A case right at the limit is useful too: eight lines with the only blank at index 1 need six rows against a half of four, which is just allowed.

@@ -2,7 +2,8 @@
  * Turns the instrument description stored with the chromatogram into a two-column bordered table
  * for the report. Default builds the section's settings, and GetReportSection reads the instrument
  * text from the plugin data. The text is split into lines that fill the left column first and then
- * the right column.
+ * the right column. The columns break at a blank line of the text when one lies close enough to
+ * the middle, so that a block of lines stays together.
  */
 using Welnovel.ReportHelper;
 using Welnovel.Chromatogram.Report2.Process;
@@ -25,6 +26,10 @@
     public class InstrumentInfo
     {
         public const string Id = "InstrumentInfo";
+
+        // Rows the table may grow beyond an even split in order to keep a block of lines in one
+        // column.
+        private const int MaxExtraRows = 2;
     
         public static int Version { get; set; }
 
@@ -54,6 +59,48 @@
             return section;
         }
 
+        // Removes the blank lines at both ends. Blank lines between other lines stay.
+        private static List<string> TrimBlankLines(List<string> lines)
+        {
+            var first = lines.FindIndex(line => !string.IsNullOrWhiteSpace(line));
+            if (first < 0)
+                return new List<string>();
+
+            var last = lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+            return lines.GetRange(first, last - first + 1);
+        }
+
+        // Returns the left and the right column. The break goes to the blank line that needs the
+        // fewest rows. Without a blank line inside the MaxExtraRows limit the lines are halved.
+        private static List<List<string>> SplitIntoColumns(List<string> lines)
+        {
+            var halfRows = (lines.Count + 1) / 2;
+            var leftCount = halfRows;
+            var rightStart = halfRows;
+            var bestRows = halfRows + MaxExtraRows + 1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                // The blank line belongs to neither column, the column break replaces it.
+                var rows = Math.Max(i, lines.Count - i - 1);
+                if (rows < bestRows)
+                {
+                    bestRows = rows;
+                    leftCount = i;
+                    rightStart = i + 1;
+                }
+            }
+
+            // Several blank lines in a row would otherwise leave some at the break.
+            return new List<List<string>>
+            {
+                TrimBlankLines(lines.GetRange(0, leftCount)),
+                TrimBlankLines(lines.GetRange(rightStart, lines.Count - rightStart))
+            };
+        }
+
         public static ReportSection GetReportSection(PluginData data, SettingsSection settingsSection)
         {
             var section = new ReportSection
@@ -66,21 +113,20 @@
 			// instrument gives an empty string, which still splits into one empty line.
 			var instrInfoLines = ((data.Package.Chromatogram?.Instrument?.Split('\0')[0] ?? "")
 				.Replace("℃", "°C")
+				.Replace("\r\n", "\n")
 				.Split('\n')).ToList();
-			// Pads to an even count so the second column has a partner for every row. An empty
-			// instrument string becomes two empty lines, which makes one blank row.
-			if(instrInfoLines.Count % 2 != 0)
-			{
-				instrInfoLines.Add("");
-			}
-			var countRows = instrInfoLines.Count / 2;
+			var columns = SplitIntoColumns(TrimBlankLines(instrInfoLines));
+			// The taller column sets the number of rows. An instrument string without any content
+			// still makes one blank row.
+			var countRows = Math.Max(1, columns.Max(column => column.Count));
 			var table = new ReportTable();
 			for(int i = 0; i < countRows; i++)
 			{
 				var reportRow = new Cells();
-				for(int j = 0; j < 2; j++)
+				foreach(var column in columns)
 				{
-					reportRow.AddCell(instrInfoLines[i+j*countRows], "R");
+					// The shorter column is filled up with empty cells.
+					reportRow.AddCell(i < column.Count ? column[i] : "", "R");
 				}
 				table.Add(reportRow);
 			}
